Browse entries that are filled while still outside the panel waste their pop-in. The scale punch runs as soon as the data arrives, even when nobody can see the row, and the pop sound is skipped for good if the row is off-panel when its design image finishes loading. Such a row then scrolls into view flat and silent. We want the punch and the sound to play when the entry comes into view, once per fill. Entries already in view should behave as today. Resetting an entry for reuse must discard any pop still owed, including one from an image still loading.

I start with the two halves of the pop-in. SetData ends with an unconditional iTween.PunchScale on the entry, with an amount of 0.2 and a time of 1 second. SetImage waits for ChallengeBrowser to finish the design image, works out whether the entry overlaps the panel's clip band, and plays "ItemPopIn" only if it does. The punch therefore never asks about visibility, and the sound asks exactly once.

That is fine for rows on screen when they are filled. In a wrapped list, though, rows are probably filled a little ahead of the scroll position, because that is the point of recycling them. For such a row the punch is over a second after the data arrives, out of sight, and the sound is decided at the moment the image finishes. If the answer is no at that moment, nothing asks again.

Some numbers make it concrete. Take a clip centre of 0 and a height of 400, so the band runs from -200 to 200, with an itemSize of 120 and an entry whose posY is -300. Its top is at -240 and its bottom at -360. The present test needs the top to be above -200, and -240 is not, so visible is false and the sound is dropped. The punch has already been started by SetData regardless.

Now the user scrolls until the clip centre is -60. The band becomes -260 to 140, and the entry's top at -240 is inside it. Today nothing happens at this point. With the new code both effects are still owed, Update finds the overlap, and the punch and the sound play together as the row appears. At a centre of -40 the lower edge is exactly -240, the strict comparison fails, and the row keeps waiting.

The shape I choose is to separate asking for an effect from playing it. SetData marks the punch as owed and SetImage marks the sound as owed, and a single method, PlayPendingPops, plays whatever is owed if the entry is inside the clip area. Both callers invoke it straight away, and Update invokes it every frame. An entry in view when it asks gets its effect within the same call, so its timing does not move.

I keep two separate flags because the two requests arrive at different times. A row can scroll into view after its labels are filled but before its image is ready. It should punch when it appears and sound when the image arrives, which is how a row on screen behaves now. One shared flag would either delay the punch until the image is there or let the sound play before it.

An alternative is to keep SetImage running in a loop, yielding until the row becomes visible. I reject it because whoever drives that coroutine may be waiting for it to finish before loading the next image, and a row far below the panel would hold that up indefinitely. It would also do nothing for the punch, which belongs to SetData. Update already runs on the entry for the language layout, so it is the natural place to look again.

Reuse needs care, because a held effect now outlives the call that asked for it. Clear has to drop both flags, otherwise a row reset while off-panel would pop for a challenge it no longer shows, possibly with empty labels. It already stops the tween and resets the scale to Vector3.one, so forgetting what is still owed fits right beside that.

There is a second path to the same mistake. Clear can run while SetImage is still waiting, and once the wait ends the routine carries on as though nothing has changed. Today that can play a sound for a challenge that is gone. If I only cleared the flags, the late routine would set the sound flag again on the reset row. So Clear also advances a counter, and SetImage compares it before and after the wait: if it reads 4 beforehand and 5 afterwards, the routine stops there without asking for the sound.

I count resets and do not compare the challenge itself, because the reference may not tell the two situations apart. The same challenge can come back to the same entry after a reset, and Clear as it stands does not obviously touch that field in the lines I am working with. A counter that moves only in Clear also leaves a plain second SetData alone, so refreshing a row while its image loads does not lose the sound.

The overlap test moves into its own method with the same arithmetic: the entry's local y plus the container's local y, half an itemSize either way, and strict comparisons against the band. I keep the any-overlap rule and do not demand, say, a quarter of the row, since a stricter rule would change what rows at the panel's edge do today. The clipOffsetTopY local goes, because nothing in the calculation reads it and, as I understand NGUI, finalClipRegion already includes the offset.

One hazard comes with calling that test from SetData. The present block dereferences transform.parent without a check, which only SetImage is exposed to. SetData works today on an entry with no parent, so the method must treat a missing parent as visible, just as it does when the UIWrapContent or the UIPanel is absent. Those entries then pop at once. The components are looked up on each check and not stored; that costs two lookups per frame only for rows that still owe something, and it stays right if an entry is moved to another container.

From outside little changes. InfiniteScrollChallenges compares ChallengeId and writes sharesLabel, and neither is affected. The new fields are private and not serialized, so saved scenes keep their format and a copied entry starts with nothing owed. A fast scroll can bring several owed rows in at once and play several sounds, much as an initial fill with several visible rows can.

Tests should pin down the row at posY -300: no punch and no sound at a centre of 0, each exactly once at -60, and nothing more when it leaves and returns. A row inside the band should punch during SetData itself. Calling Clear on an owed row, and calling Clear while the image is loading, should both leave it silent afterwards. A row without a parent should accept SetData and punch immediately.

@@ -1,8 +1,10 @@
 /*
- * Displays one Challenge as an entry in a wrapped browse list. SetData fills the labels and
- * punches the scale. SetImage waits for ChallengeBrowser to load the design image, then plays a
- * pop sound only if the entry lies inside the panel's clip area. Clear resets the entry for reuse.
- * Awake records the original layout of the author, by and date labels once. Update mirrors that
+ * Displays one Challenge as an entry in a wrapped browse list. SetData fills the labels and asks
+ * for a scale punch. SetImage waits for ChallengeBrowser to load the design image, then asks for a
+ * pop sound. Either effect plays at once if the entry lies inside the panel's clip area. Otherwise
+ * it is held, and Update plays it when the entry is scrolled into that area. Clear resets the
+ * entry for reuse and drops any effect still held.
+ * Awake records the original layout of the author, by and date labels once. Update also mirrors that
  * layout for Arabic and restores it otherwise, using switchedLabels so the changes happen only on
  * a language change. ClickedObject passes the challenge on to ChallengeBrowser.
  */
@@ -36,6 +38,23 @@
         private Challenge _challenge;
 
         /// <summary>
+        /// SetData has asked for the scale punch and it has not played yet. Like the two fields
+        /// below, it is not serialized, so a copy of an entry starts with nothing held.
+        /// </summary>
+        private bool _punchPending;
+
+        /// <summary>
+        /// SetImage has finished loading and the pop sound has not played yet.
+        /// </summary>
+        private bool _soundPending;
+
+        /// <summary>
+        /// Counts the calls of Clear. SetImage compares it before and after loading to tell
+        /// whether the entry was reset for reuse in the meantime.
+        /// </summary>
+        private int _clearCount;
+
+        /// <summary>
         /// Serialized, so an instance copied from another carries whether its labels are currently
         /// mirrored.
         /// </summary>
@@ -104,6 +123,9 @@
 
         public override void Update()
         {
+            // An entry filled outside the panel gets its pop here, once it is scrolled into view.
+            PlayPendingPops();
+
             // Checked every frame, but labels only move when the language differs from the last
             // applied layout, so switching at runtime works in both directions.
             if (ArabicFixer.IsCurrentLanguageArabic)
@@ -143,6 +165,40 @@
 
                     switchedLabels = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Plays the held punch and sound if the entry overlaps the panel's clip area, and keeps
+        /// holding them if it does not. Each request plays at most once, so an entry that is
+        /// scrolled out and back in stays quiet.
+        /// </summary>
+        private void PlayPendingPops()
+        {
+            // Runs every frame, so the clip area is only worked out while something is held.
+            if (!_punchPending && !_soundPending)
+            {
+                return;
+            }
+
+            if (!IsInsideClipArea())
+            {
+                return;
+            }
+
+            if (_punchPending)
+            {
+                _punchPending = false;
+
+                // Clear stops this tween and resets the scale, so reused entries do not keep a
+                // half-finished punch.
+                iTween.PunchScale(gameObject, iTween.Hash("amount", Vector3.one * 0.2f, "time", 1f));
+            }
+
+            if (_soundPending)
+            {
+                _soundPending = false;
+                MasterAudio.PlaySoundAndForget("ItemPopIn", 1, HelperExtension.GetRandomMusicalPitch());
             }
         }
 
@@ -166,9 +222,10 @@
             sharesLabel.text = challenge.shares.ToString();
             timespanLabel.text = DesignManager.Instance.GetRelativeTimespan(challenge.creationDate, false);
 
-            // Clear stops this tween and resets the scale, so reused entries do not keep a
-            // half-finished punch.
-            iTween.PunchScale(gameObject, iTween.Hash("amount", Vector3.one * 0.2f, "time", 1f));
+            // Punches right away when the entry is in view. Outside the panel nobody would see it,
+            // so it is held until the entry is scrolled in.
+            _punchPending = true;
+            PlayPendingPops();
         }
 
         public override void Clear()
@@ -177,6 +234,13 @@
             // loading stays shown until it does.
             designTex.mainTexture = null;
             noDesignImageObject.SetActive(false);
+
+            // A held effect belongs to the challenge that is being dropped. The count tells a
+            // SetImage that is still loading not to ask for its sound any more.
+            _punchPending = false;
+            _soundPending = false;
+            _clearCount++;
+
             iTween.Stop(gameObject);
             transform.localScale = Vector3.one;
             titleLabel.text = string.Empty;
@@ -192,35 +256,57 @@
 
         public override IEnumerator SetImage(ISearchable iSearchable)
         {
-            // The visibility check runs only after the image routine has finished.
+            // Loading can take many frames, and Clear may run during any of them.
+            int clearCount = _clearCount;
+
+            // The sound is asked for only after the image routine has finished.
             yield return ChallengeBrowser.Instance.SetBrowseObjectDesignImage(designTex, noDesignImageObject, designLoading, _challenge);
 
-            var visible = true;
-            // Without a UIWrapContent parent and a UIPanel grandparent, the entry is treated as
+            // The entry was reset while the image loaded, so this sound is no longer wanted.
+            if (clearCount != _clearCount)
+            {
+                yield break;
+            }
+
+            _soundPending = true;
+            PlayPendingPops();
+        }
+
+        /// <summary>
+        /// Tells whether any part of the entry lies within the vertical clip band of the panel.
+        /// Without a UIWrapContent parent and a UIPanel grandparent, the entry is treated as
+        /// visible.
+        /// </summary>
+        private bool IsInsideClipArea()
+        {
+            Transform container = transform.parent;
+            if (container == null || container.parent == null)
+            {
+                return true;
+            }
+
+            var wrapContent = container.GetComponent<UIWrapContent>();
+            var panel = container.parent.GetComponent<UIPanel>();
+            if (wrapContent == null || panel == null)
+            {
+                return true;
+            }
+
+            // finalClipRegion.y is the clip centre and .w its height.
+            Vector4 clipRegion = panel.finalClipRegion;
+            float clipMaxY = clipRegion.y + 0.5f * clipRegion.w;
+            float clipMinY = clipRegion.y - 0.5f * clipRegion.w;
+
+            // The entry's height in the panel's space is its own local y plus the wrap
+            // container's local y.
+            float posY = transform.localPosition.y + container.localPosition.y;
+            float posMaxY = posY + 0.5f * wrapContent.itemSize;
+            float posMinY = posY - 0.5f * wrapContent.itemSize;
+
+            // Example: centre 0 and height 400 give a band of -200 to 200; posY 250 with
+            // itemSize 120 gives a bottom of 190, which is below 200, so the entry counts as
             // visible.
-            if (transform.parent.GetComponent<UIWrapContent>() != null && transform.parent.parent.GetComponent<UIPanel>() != null)
-            {
-                float panelHeight = transform.parent.parent.GetComponent<UIPanel>().finalClipRegion.w;
-                float panelTopY = transform.parent.parent.GetComponent<UIPanel>().finalClipRegion.y;
-                float clipOffsetTopY = transform.parent.parent.GetComponent<UIPanel>().clipOffset.y;
-
-                // The entry's height in the panel's space is its own local y plus the wrap
-                // container's local y. finalClipRegion.y is the clip centre and .w its height.
-                float posY = transform.localPosition.y + transform.parent.transform.localPosition.y;
-
-                float posMaxY = posY + 0.5f * transform.parent.GetComponent<UIWrapContent>().itemSize;
-                float posMinY = posY - 0.5f * transform.parent.GetComponent<UIWrapContent>().itemSize;
-
-                // Visible if any part overlaps the clip band. Example: centre 0 and height 400
-                // give a band of -200 to 200; posY 250 with itemSize 120 gives a bottom of 190,
-                // which is below 200, so the entry counts as visible.
-                visible = posMinY < (panelTopY + 0.5f * panelHeight) && posMaxY > (panelTopY - 0.5f * panelHeight);
-            }
-
-            if (visible)
-            {
-                MasterAudio.PlaySoundAndForget("ItemPopIn", 1, HelperExtension.GetRandomMusicalPitch());
-            }
+            return posMinY < clipMaxY && posMaxY > clipMinY;
         }
     }
 }
